On the code entry screen, the link that asks for a new code stays fully active while a request is already under way. A user who sees no reaction taps again and starts another request each time. The link should be visibly inactive until the running request has ended, whether it succeeds or fails, and then become usable again. The rest of the screen should keep working meanwhile.

The click handler on _askNewCode calls ViewModel.OnRequestRedoAsync and drops the returned task, as its own comment says. The handler therefore returns as soon as the request starts, and nothing on the screen records that one is running. The link looks the same and accepts the next tap. If each request sends a fresh code, which is probably so, an impatient user can end up with several codes and no clear idea which one counts. CmdConfirmEmailConfirmationActivity and CmdSetEmailConfirmationActivity both derive from this class, so the behaviour belongs here and not in either of them.

The screen needs to know when the request ends, and the discarded task already tells it that. I want a named handler that disables the link, awaits the request and enables the link again. A fixed waiting time would be the other option, but any number I picked would be a guess: too short on a slow connection, needlessly long on a fast one. For the look I reuse what Continue does in _editEmailText_TextChanged, full opacity when enabled and .4f when not, so both controls signal the same thing. Setting Enabled alone stops the taps but may not change how the text looks.

Failure needs care. Today a task that faults is simply never observed by this handler. If I awaited it directly in an async void handler, the exception would be rethrown on the UI thread and could bring the app down, which is a much worse outcome than now. Awaiting Task.WhenAny around the single task avoids that: it completes when the request ends in any way and does not rethrow its exception. The link then comes back after a failure too, which is exactly when the user needs it. This relies on OnRequestRedoAsync returning a Task, which the existing comment supports, and Task needs the System.Threading.Tasks import.

Take three taps while one request is still running. At present OnRequestRedoAsync is called three times and the link stays active throughout. With the new handler the first tap sets Enabled to false and Alpha to .4f, the second and third do nothing, and there is one call. When that request ends, Enabled is true and Alpha is 1f, and a later tap starts a new request. If the request faults instead, the end state is the same and no exception leaves the handler.

Two limits are worth accepting. A request that never ends leaves the link dimmed for as long as this screen instance lives, so it should be checked that the view models let theirs finish. And if the user leaves the screen first, the handler still resumes and only sets two properties on its own view, which should be harmless. A test should hold the task open, tap twice and expect one call, then complete it and expect an active link, and repeat that with a faulted task. It should also confirm that Continue still follows IsValid while the request runs.

@@ -8,6 +8,7 @@
  * OnCreate.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -120,12 +121,7 @@
                 ((CmdBaseAccountCreationViewModel)ViewModel).CancelAccountCreation();
             };
 
-            _askNewCode.Click += (sender, args) =>
-            {
-                // The returned task is not awaited, so the handler returns as soon as the request
-                // starts.
-                ViewModel.OnRequestRedoAsync();
-            };
+            _askNewCode.Click += _askNewCode_Click;
 
             _backButton.Click += _backButton_Click;
 
@@ -148,6 +144,30 @@
 
             _continueButton.Enabled = ViewModel.IsValid();
             _continueButton.Alpha = ViewModel.IsValid() ? 1f : .4f;
+        }
+
+        /// <summary>
+        /// Asks for a new code and keeps the link inactive until that request has ended, so
+        /// repeated taps do not start further requests.
+        /// </summary>
+        async void _askNewCode_Click(object sender, EventArgs args)
+        {
+            SetAskNewCodeEnabled(false);
+
+            // WhenAny completes once the request ends, even if it failed, and does not rethrow its
+            // exception, which would otherwise escape from this async void handler.
+            await Task.WhenAny(ViewModel.OnRequestRedoAsync());
+
+            SetAskNewCodeEnabled(true);
+        }
+
+        /// <summary>
+        /// Dims the link while it is inactive, with the same opacity as the Continue button.
+        /// </summary>
+        void SetAskNewCodeEnabled(bool enabled)
+        {
+            _askNewCode.Enabled = enabled;
+            _askNewCode.Alpha = enabled ? 1f : .4f;
         }
 
         void _continueButton_Click(object sender, EventArgs args)
